The contra skeleton beam only pulls its two edges together once its timeline's idle time has run out. Code that owns a beam should be able to call startConverging() on it to begin that ending early, so the beam can close in response to gameplay. Beams nobody asks must behave as they do today.

Each update reaches checkToConvergeToCenter, which returns at once while timeline.isIdleTimeComplete() is false. That one test is the only way into the closing sequence the header describes: edges pulled together faster and faster, meeting at the centre, fading out, link destroyed. An owner that wants the beam to close sooner can tune speedDestroy and speedDestroyEase, but those shape the pull and do not decide when it begins. FxContraSkeletonBeamGroup builds beams itself and keeps them in a collection, so it is a natural owner to want this.

I want a request that opens the same path the timeline opens. Calling destroy() would be no substitute, since the aim is the visible closing sequence, not removal. Altering the timeline from outside would probably work too, but it may drive other things in the spawn, and its idle time would then say something untrue. A private flag set by a public startConverging() keeps the timing decision in the beam and leaves the timeline alone. I still ask the timeline first in the condition, so it is queried on every update exactly as now.

Take a beam whose idle time is not complete. Today the condition is true and the method returns, whatever the owner wants. With the flag false, the new condition is also true and the method still returns. With the flag set, it becomes false and the pull starts on the next update, from the same speedDestroy of 1 and ease of 0.5 when the defaults are in place. If the idle time is already complete, the request changes nothing.

The method only sets a flag, so calling it twice, or before the beam has started, is harmless; there is no way to withdraw it. Beams in a group probably share edges, so a group would likely ask all of them together. A test should pin that an unasked beam waits for its idle time, and that an asked one begins closing before it. The header comment names idle time as the sole trigger, so it has to mention the request as well.

@@ -2,9 +2,9 @@
  * Two edge actors fly apart in opposite directions with a dotted link between them. start creates
  * the link, and creates the edges too unless FxContraSkeletonBeamGroup has already assigned both.
  * Each update aims the link at the edges and turns the edges to match it. Once the timeline's idle
- * time completes, the edges are pulled together faster and faster until they meet at the centre;
- * then they fade out and the link is destroyed. The spawn destroys itself once the link and both
- * edges are destroyed.
+ * time completes, or startConverging is called, the edges are pulled together faster and faster
+ * until they meet at the centre; then they fade out and the link is destroyed. The spawn destroys
+ * itself once the link and both edges are destroyed.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -20,6 +20,8 @@
 	public float speedDestroy = 1f;
 	public float speedDestroyEase = 0.5f;
 	public bool bounceOffWall = true;
+	// Set by startConverging; the pull then no longer waits for the idle time.
+	private bool convergeRequested = false;
 	public FxContraSkeletonBeam()
 	{
 		MainGame.instance.gameSceneManager.gameScene.enemyManager.add(this);
@@ -95,9 +97,15 @@
 		}
 		destroy();
 	}
+	// Starts pulling the edges together on the next update, even if the idle time is not complete
+	// yet. Has no further effect once the pull has begun.
+	public void startConverging()
+	{
+		convergeRequested = true;
+	}
 	private void checkToConvergeToCenter()
 	{
-		if (!timeline.isIdleTimeComplete())
+		if (!timeline.isIdleTimeComplete() && !convergeRequested)
 		{
 			return;
 		}
